The touch input service carries a threshold and a per-press flag for a big swipe, but a long swipe is never reported, so gameplay code cannot tell it from a short one. Listeners should be told its direction, once per press, in addition to the ordinary swipe, which keeps firing as it does now.

The once-per-press rule must also hold for each finger. Today all fingers share it, so lifting one lets another, still held, swipe twice, and one finger's swipe blocks another's. Every new press should start fresh, even if the previous release never arrived.

The service already has most of what a big swipe needs. There is a serialized referenceThresholdBigSwipe of 80 next to the ordinary referenceThreshold of 10, a bigSwipeSensitivity field, and a canBigSwipe flag that is set back to true on release. What is missing is the part that matters: OnDrag compares the drag distance with swipeSensitivity only, and no event exists for the longer gesture. The flag is restored on every release although the drag check never consults it.

I could add a second condition beside the first one and be done, but the flags have a flaw that a big swipe would inherit. canSwipe and canBigSwipe belong to the component, while the pointer callbacks arrive for each finger separately. OnPointerUp sets both to true whichever finger was lifted. The comment on canSwipe promises one swipe per press, and that promise only holds while a single finger is on the screen.

Take concrete numbers, with a swipe threshold of 10 pixels. Finger 0 presses at (500, 300) and drags to (440, 300). The delta is press minus current, so (60, 0), its length 60 is above 10, and Left is sent. Finger 1 now touches and lifts somewhere else, which sets canSwipe back to true. Finger 0 moves two more pixels to (438, 300), the delta is (62, 0), and Left is sent a second time for the same press. VehiclePlayerInputController listens to that event, so the player probably gets a lane change nobody asked for.

The opposite failure exists too. While finger 0 is held after its swipe, canSwipe is false, so a real swipe by finger 1 is ignored. A big swipe makes both cases more likely, because the finger travels further and stays down longer, which leaves more time for a second finger to interfere. That is why I treat the per-finger state as part of this feature and not as something for later.

So the two flags move into a small private class, PointerPress, and the service keeps one instance per pointer id in a dictionary. PointerEventData carries pointerId, so the key is already available in every handler. In the example above, finger 1's release re-arms only the entry for id 1. Finger 0's entry still has its swipe used, and the move to (438, 300) sends nothing more on OnSwipeDirectionEvent.

I considered storing the press inside UIInput, since each instance raises the pointer events. That would split the gesture rules across two classes, and two fingers on the same UIInput would still share state. Keying by pointer id inside the service solves the problem where the flags already live and leaves registration alone.

PointerPress has two methods that ask whether a swipe may fire at a given distance, one for each kind, and each clears its own flag when it answers yes. The flag is cleared before any listener runs, as in the present code, so a listener that somehow causes another drag callback cannot get the same swipe twice. The comparison stays strictly greater than, so a drag of exactly 80 pixels against a threshold of 80 is not yet a big swipe.

In OnDrag the ordinary swipe is checked first and the big one second. With thresholds of 10 and 80, a press at (500, 300) dragged straight to (410, 300) in one callback gives the delta (90, 0). The present lines send Left once. The new lines send Left on the ordinary event and then Left on the big swipe event. A drag that stops at 60 pixels sends only the ordinary one, as now. Existing subscribers therefore keep their event, and a big swipe is an addition to a swipe and never a replacement for it.

The alternative would be to hold back the ordinary swipe until it is clear whether the finger goes on to a big one. I reject that, because it would delay every steering input until release or until 80 reference pixels, and a racing game needs the response at the first threshold.

Both kinds need the same mapping from a delta to a direction, so I pull it out of DoSwipeDirection into GetSwipeDirection, which returns the SwipeDirection. The rules stay exactly the same: the larger axis wins, equal magnitudes go to vertical, positive x is Left and negative y is Up. The comment in OnDrag that credits DoSwipeDirection with handling the signs has to name the new method.

The big swipe works out its direction from the whole displacement at the moment it fires, so it can differ from the ordinary one. A finger that starts at (500, 300), goes to (515, 300) and then climbs to (515, 390) first gives (-15, 0), which is Right, and later (-15, -90), which is about 91 long and gives Up. I think that is honest, because a big swipe describes where the finger has gone since the press. A listener that wants both to agree can compare them.

NoSwipeInputDuration remains tied to the ordinary swipe. RubberBandingController compares it with 10 seconds, and letting a big swipe reset it again would quietly shift that behaviour for a player who drags slowly. Leaving the reset in DoSwipeDirection keeps the value as it is for a single finger. With several fingers it simply follows the corrected ordinary swipes.

Releases can also go missing. UIInput unregisters itself from the service, and if that happens in the middle of a press, the release probably never reaches OnPointerUp. Today canSwipe would then stay false and the next press could not swipe. OnPointerDown therefore re-arms the pointer's entry before it tells the listeners, and OnPointerUp still re-arms at the end as it does now. Entries stay in the dictionary for reuse, so repeated presses by the same pointer allocate nothing. A drag with no recorded press gets a fresh entry, which matches the present initial value of true.

A test should drive the handlers with built PointerEventData objects. It should pin that a 60 pixel drag sends one swipe and no big swipe, that a 90 pixel drag sends each once and in that order, and that further drags in the same press send nothing more. With two pointer ids it should check that releasing one does not re-arm the other and that each can swipe while the other is held. A last case should swipe, skip the release, press again with the same id and expect a new swipe.

@@ -4,8 +4,11 @@
  * themselves through RegisterUIInput and UnregisterUIInput, and their pointer events then drive
  * the handlers here. A swipe fires once the distance from the press point exceeds a DPI-scaled
  * threshold, and a release within that threshold counts as a tap. NoSwipeInputDuration measures
- * play time since the last swipe and is reset when PlayState is entered.
+ * play time since the last swipe and is reset when PlayState is entered. A drag that goes on past
+ * a second, larger threshold also fires one big swipe per press. Swipe state is kept per pointer,
+ * so fingers held at the same time do not affect each other.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.Disposables;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.EventTracking;
@@ -18,6 +21,49 @@
 {
     public class TouchService : MonoBehaviour
     {
+        /// <summary>
+        /// Swipe state of a single pointer. It allows one swipe and one big swipe per press.
+        /// </summary>
+        class PointerPress
+        {
+            bool canSwipe = true;
+            bool canBigSwipe = true;
+
+            public void Rearm()
+            {
+                canSwipe = true;
+                canBigSwipe = true;
+            }
+
+            /// <summary>
+            /// Returns true once per press, the first time the distance exceeds the threshold.
+            /// </summary>
+            public bool TryUseSwipe(float distance, float threshold)
+            {
+                if (canSwipe && distance > threshold)
+                {
+                    canSwipe = false;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Same rule as TryUseSwipe, but used up independently of the ordinary swipe.
+            /// </summary>
+            public bool TryUseBigSwipe(float distance, float threshold)
+            {
+                if (canBigSwipe && distance > threshold)
+                {
+                    canBigSwipe = false;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         [Inject]
         GameStateMachine stateMachine;
         [Inject]
@@ -29,6 +75,10 @@
         public delegate void OnDragDelegate(PointerEventData eventData);
 
         public event OnSwipeDirectionDelegate OnSwipeDirectionEvent;
+        /// <summary>
+        /// Fires in addition to OnSwipeDirectionEvent when the drag reaches the big swipe distance.
+        /// </summary>
+        public event OnSwipeDirectionDelegate OnBigSwipeDirectionEvent;
         public event OnDragDelegate OnDragEvent;
         public event OnTouchDelegate OnTouchUpEvent;
         public event OnTouchDelegate OnTouchDownEvent;
@@ -38,16 +88,17 @@
         float swipeSensitivity;
         float bigSwipeSensitivity;
         /// <summary>
-        /// Allows one swipe per press; it is cleared when OnDrag fires a swipe and set again on
-        /// pointer up.
-        /// </summary>
-        bool canSwipe = true;
-        bool canBigSwipe = true;
+        /// Swipe state by pointer id. Entries are re-armed on pointer down and pointer up, and are
+        /// kept for reuse by later presses of the same pointer.
+        /// </summary>
+        readonly Dictionary<int, PointerPress> presses = new Dictionary<int, PointerPress>();
 
         [SerializeField]
         float referenceDPI = 200f;
         [SerializeField]
         float referenceThreshold = 10f;
+        // Should be larger than referenceThreshold, so that a big swipe always follows an ordinary
+        // one.
         [SerializeField]
         float referenceThresholdBigSwipe = 80f;
 
@@ -91,23 +142,36 @@
 
         void OnPointerDown(PointerEventData eventData)
         {
+            // The release of the previous press may never have arrived, for example because its
+            // UIInput was unregistered meanwhile, so every press starts with fresh swipes.
+            GetPress(eventData.pointerId).Rearm();
+
             DispatchOnTouchDownEvent(eventData.position);
         }
 
         void OnDrag(PointerEventData eventData)
         {
             // Press position minus current position, so the vector points opposite to the finger's
-            // movement; DoSwipeDirection maps the signs with that in mind.
+            // movement; GetSwipeDirection maps the signs with that in mind.
             Vector2 swipeDelta = eventData.pressPosition - eventData.position;
 
             // Drag listeners get every drag callback, both before and after a swipe has fired, and
             // before the swipe check runs.
             DispatchOnDragEvent(eventData);
 
-            if (canSwipe && swipeDelta.magnitude > swipeSensitivity)
-            {
-                canSwipe = false;
+            PointerPress press = GetPress(eventData.pointerId);
+            float swipeDistance = swipeDelta.magnitude;
+
+            if (press.TryUseSwipe(swipeDistance, swipeSensitivity))
+            {
                 DoSwipeDirection(swipeDelta);
+            }
+
+            // Checked second, so a fast drag that crosses both thresholds in one callback still
+            // sends the ordinary swipe first.
+            if (press.TryUseBigSwipe(swipeDistance, bigSwipeSensitivity))
+            {
+                DispatchOnBigSwipeDirectionEvent(GetSwipeDirection(swipeDelta));
             }
         }
 
@@ -125,8 +189,19 @@
                 DispatchOnTapEvent(eventData.position);
             }
 
-            canSwipe = true;
-            canBigSwipe = true;
+            GetPress(eventData.pointerId).Rearm();
+        }
+
+        PointerPress GetPress(int pointerId)
+        {
+            PointerPress press;
+            if (!presses.TryGetValue(pointerId, out press))
+            {
+                press = new PointerPress();
+                presses.Add(pointerId, press);
+            }
+
+            return press;
         }
 
         void Update()
@@ -143,20 +218,23 @@
 
         void DoSwipeDirection(Vector2 swipeDelta)
         {
-            // The larger axis decides the direction, and equal magnitudes go to the vertical
-            // branch. Example: delta (30, -10) means the finger moved 30 px left, so Left is sent.
+            DispatchOnSwipeDirectionEvent(GetSwipeDirection(swipeDelta));
+
+            // Only the ordinary swipe resets the timer; a big swipe leaves it running.
+            NoSwipeInputDuration = 0f;
+        }
+
+        static SwipeDirection GetSwipeDirection(Vector2 swipeDelta)
+        {
+            // The larger axis decides the direction, and equal magnitudes count as vertical.
+            // Example: delta (30, -10) means the finger moved 30 px left, so the result is Left.
             if (Mathf.Abs(swipeDelta.x) > Mathf.Abs(swipeDelta.y))
             {
-                DispatchOnSwipeDirectionEvent(swipeDelta.x > 0 ? SwipeDirection.Left : SwipeDirection.Right);
-            }
-            else
-            {
-                // A negative y means the finger moved upward in screen coordinates, which gives
-                // Up.
-                DispatchOnSwipeDirectionEvent(swipeDelta.y < 0 ? SwipeDirection.Up : SwipeDirection.Down);
-            }
-
-            NoSwipeInputDuration = 0f;
+                return swipeDelta.x > 0 ? SwipeDirection.Left : SwipeDirection.Right;
+            }
+
+            // A negative y means the finger moved upward in screen coordinates, which gives Up.
+            return swipeDelta.y < 0 ? SwipeDirection.Up : SwipeDirection.Down;
         }
 
         /// <summary>
@@ -195,6 +273,14 @@
             }
         }
 
+        void DispatchOnBigSwipeDirectionEvent(SwipeDirection swipeDirection)
+        {
+            if (OnBigSwipeDirectionEvent != null)
+            {
+                OnBigSwipeDirectionEvent(swipeDirection);
+            }
+        }
+
         void DispatchOnSwipeDirectionEvent(SwipeDirection swipeDirection)
         {
             if (OnSwipeDirectionEvent != null)
